Saving a draft employee message can silently lose recipients. If someone on the draft is not among the employees the user can currently choose from, that person disappears the next time the draft is opened and saved, even when only the text was changed. Nothing tells the user.

Saving as a draft should keep those recipients. Sending should still reach only employees the user can choose. The edit dialog should be handed as already chosen only people it can actually offer, not ids without a matching employee. New and forwarded messages should still start with no recipients.

Editing a draft goes through `Edit`, which receives the ids of the stored recipients, puts them all in `chosen`, fetches the employees with `RetrieveSummaryList` and passes both to the edit view. Afterwards it rebuilds the recipients by walking `employees` and taking those whose id is in `chosen`. The result can therefore only contain people who are in the employee list at that moment. A stored recipient who is missing from it has an id in `chosen` but no employee to match, so the loop never produces a recipient for them, and the message goes to `Save` without that person.

Someone can probably be missing for ordinary reasons: they left the group, became inactive, or the user's own view of employees changed, since the list is fetched for both the group and the user. None of that means the user wanted them off the draft. The dialog has no employee entry for them, so the user most likely sees no sign that a name is about to vanish. A draft is unfinished work, and fixing a typo in it should not shrink its audience.

Take a draft to A, B and C where the current list holds A, B and D, and the user changes only the subject and saves it as a draft. At present `chosen` starts as A, B, C, the loop matches A and B, and the draft is saved with two recipients. With the new lines `chosen` starts as A, B, C is set aside in `unlisted`, and the draft is saved with A, B and then C. If the user sends instead, both versions address A and B only.

The cause is that `Edit` is given bare ids. Once an employee is not in the list, an id is not enough to write a recipient, because the description comes from the employee. So I pass the stored `EmployeeMessageRecipient` objects instead, which carry the description that was saved with the draft. `EditMessage` hands over what `RetrieveRecipients` returns as a list, and the new and forward paths hand over an empty list, so they still start with nobody chosen and nothing to keep.

I considered asking `RetrieveSummaryList` for a wider list by changing its last argument, but that would offer more employees for every message, and I would be guessing at what the flag covers. I also considered leaving all ids in `chosen` and keeping whichever unlisted ones are still there after the dialog. That rests on how the view maintains the set: one that rebuilds it from its visible rows would still lose them. Separating the two groups before the dialog opens does not depend on that.

It also makes the set given to the view honest. For a draft addressed only to C, the view today receives one chosen id that it cannot match to any employee. If it checks the count before allowing a send, it would probably accept, and the message would go out with no recipients. With the new lines it receives an empty set. Whether the view lets a draft be saved with nobody chosen still has to be checked, though a new message opens in the same state.

Sending deliberately leaves the unlisted people out, as it does now. The user has no way to pick them or take them off in the dialog, so addressing them at that point would be a surprise. The cost is that a kept recipient cannot be cleared from the draft through the dialog while they are off the list, but since they are not sent to during that time, that is harmless, and they become choosable again if they return to the list.

A test should save a draft with one listed and one unlisted recipient, reopen it and save it as a draft, and expect both, the unlisted one with its stored description. A second should send the same draft and expect only the listed one. A third should check that the set passed to the edit view contains no id missing from the employee list, and that a forwarded message still opens with an empty set.

@@ -97,12 +97,15 @@
 
         public void NewMessage()
         {
-            Edit(Copy(null, Guid.NewGuid()), new Guid[0]);
+            Edit(Copy(null, Guid.NewGuid()), new List<EmployeeMessageRecipient>());
         }
 
+        /// <summary>
+        /// The draft under its own Id, with its stored recipients.
+        /// </summary>
         public void EditMessage(EmployeeMessage message)
         {
-            Edit(Copy(message, message.Id), m_messageManager.RetrieveRecipients(message.Id).Select(r => r.Id));
+            Edit(Copy(message, message.Id), m_messageManager.RetrieveRecipients(message.Id).ToList());
         }
 
         /// <summary>
@@ -110,7 +113,7 @@
         /// </summary>
         public void ForwardMessage(EmployeeMessage message)
         {
-            Edit(Copy(message, Guid.NewGuid()), new Guid[0]);
+            Edit(Copy(message, Guid.NewGuid()), new List<EmployeeMessageRecipient>());
         }
 
         public void RetractMessage(EmployeeMessage message)
@@ -132,15 +135,28 @@
         {
         }
 
-        private void Edit(EmployeeMessage message, IEnumerable<Guid> recipients)
+        /// <summary>
+        /// Shows the message for editing and saves it. Recipients the user's employee list does
+        /// not hold cannot be chosen in the view: a draft keeps them, a sent message goes
+        /// without them.
+        /// </summary>
+        private void Edit(EmployeeMessage message, List<EmployeeMessageRecipient> recipients)
         {
-            HashSet<Guid> chosen = new HashSet<Guid>(recipients);
             List<Employee> employees = m_employeeManager.RetrieveSummaryList(GroupId, m_user.Id, false);
+            HashSet<Guid> listed = new HashSet<Guid>(employees.Select(e => e.Id));
+            List<EmployeeMessageRecipient> unlisted = recipients.Where(r => !listed.Contains(r.Id)).ToList();
+            HashSet<Guid> chosen = new HashSet<Guid>(recipients.Select(r => r.Id).Where(id => listed.Contains(id)));
             if (!m_editView.Display(message, employees, chosen)) return;
             message.MessageDate = DateTime.Now;
             message.SentStatus = m_editView.IsSending ? EmployeeMessageSentStatus.Sent : EmployeeMessageSentStatus.Draft;
             foreach (Employee employee in employees.Where(e => chosen.Contains(e.Id)))
                 message.AddRecipient(new EmployeeMessageRecipient { Id = employee.Id, Description = employee.ToString() });
+            if (message.SentStatus == EmployeeMessageSentStatus.Draft)
+            {
+                // The user had no way to take these off, so saving the draft must not.
+                foreach (EmployeeMessageRecipient recipient in unlisted)
+                    message.AddRecipient(new EmployeeMessageRecipient { Id = recipient.Id, Description = recipient.Description });
+            }
             m_messageManager.Save(message);
             LoadMessages();
         }
